In HUD_3DMultipleTextBase, turning on useStringChangeCheck has no effect. While the element is showing, every TextUpdate rewrites every child text and its colour and calls StringChanged, even when nothing differs. With the check on, an update should write only the entries whose string changed, and StringChanged should fire only when something was written. All entries must still be written when the tint or another shared display setting changes, when the number of strings changes, and when a hidden element is shown again. With the check off, and for forced SetText calls, everything is written as today.

The defect is in the first line of the check in TextUpdate. The local textHasChanged starts as true, and the loop under useStringChangeCheck only ever combines it with further conditions through ||. Nothing can make it false, so the final if always passes and HandleStringChange always runs. The flag therefore has no influence on the outcome.

The cost is paid on every update of a visible element. HandleStringChange copies all the strings, searches the children with GetComponentsInChildren, writes every matched component, and calls StringChanged. The TextMesh branch also reads the renderer's material for each tinted entry, and the text block branch calls Refresh for each block when useColors is on. A HUD with mostly static numbers repeats all of this for nothing.

Take textStrings holding "10", "250" and "3", with previousTextStrings holding the same three values and the check on. At present textHasChanged is true before the loop, stays true, and all three entries are written again. Under the new lines pushAll is false when no shared setting has changed, EntryHasChanged returns false for each index, and the update ends without a child search or a StringChanged call. If index 1 becomes "260", textHasChanged becomes true and HandleStringChange runs with changedOnly set. Only index 1 is then written, because the other two entries are skipped inside the loop.

Simply starting textHasChanged at false is tempting, but it introduces two faults. The first is colour. The tint depends on lowValue, and lowValue can change while every string stays the same. Today the unconditional push hides this dependency. With a check on strings alone, an element could keep its normal colour after its value becomes low, until some string happened to change.

For that reason I record what the last push was made with: the tint, useColors, useShadowCheck and useTextBlockText. Each of these applies to every entry, so a difference in any of them calls for a complete push and not a selective one. For example, if "10", "250" and "3" are unchanged but lowValue turns true, and colorLow differs from colorNormal, then pushedTint no longer matches CurrentTint. NeedsFullPush returns true and all three entries are written. Comparing the resulting colour instead of lowValue itself also covers code that assigns a new colorNormal or colorLow at run time. The tint comparison is skipped while useColors is off, because no colour is written then.

The second fault is array length. The existing comparison indexes previousTextStrings, but the || operator never evaluates it, because its left side is already true. Once the comparison really runs, a textStrings array that has grown since the last push would index past the end of the history, and a null history would throw. NeedsFullPush tests both conditions first, and the loop in TextUpdate short-circuits on pushAll, so EntryHasChanged is only reached when the lengths match. HandleStringChange then reallocates the history as it already does.

I also replace System.String.Compare with the != operator. The two-argument Compare is culture-sensitive, so it can report two strings as equal when they differ only by characters the culture ignores, such as a soft hyphen. That made no difference while the result was unused, but now it would leave an old string on screen. The operator is ordinal, and it handles null on either side.

The order inside HandleStringChange has to change. Today the history is overwritten before the components are written, so a selective writer that compared against previousTextStrings would find every entry equal and skip them all. I could add a separate array of flags per entry, but that would be another array to keep in step with textStrings. Moving the copy after the component writes is simpler. It still happens before StringChanged, so an override of that method finds previousTextStrings already current, as it does now.

Forced calls stay complete. HUD_3DBonusScore calls SetText with index 3 and forceUpdate set to true, and a forced call currently writes every string, including earlier ones that were stored without forcing. The changedOnly parameter defaults to false, so the existing HandleStringChange call keeps that meaning and needs no alteration. A forced call is also the natural way for a caller to demand a rewrite regardless of the history.

Showing a hidden element needs its own treatment. Today the first update after it reappears rewrites everything, which repairs whatever happened to the children while it was hidden. I keep this by setting fullPushPending in Show when bShow is true and IsShowing is still false. The flag is set before base.Show, because the base method probably changes the state that IsShowing reports. Testing IsShowing also matters if some caller invokes Show on every frame, since an unconditional flag would then bring back the constant rewriting. The flag starts out true as well, so a subclass that replaces Start without calling the base version still gets a full first push.

The text block and TextMesh methods each work out the shadow exemption and the low or normal colour for themselves. The recorded tint has to be exactly the colour that gets written, so a third copy of that choice would be easy to let drift. I therefore move the colour choice into CurrentTint and the name test into IsTinted, and both writers use them. The rules are the same: with useShadowCheck on, a name containing SHADOW in any letter case is left untinted, and with it off every name is tinted.

Two consequences of a working check deserve attention. If other code writes directly to a child's text or colour while the element is showing, the next update no longer overwrites it unless that entry changes or a full push is due. A child component created while the element is showing likewise waits for its string to change. A HUD_AlphaTextFade probably alters its block's colour over time, so it is worth checking how a fading element looks with the check on. Code that depends on constant rewriting can leave useStringChangeCheck off or use a forced SetText.

StringChanged overrides also need a look. With the check on, StringChanged now fires only after an update that wrote something, which fits its name better than firing on every update. An override that uses it as a per-frame hook would notice, and that kind of work probably belongs in an update method. With the check off, StringChanged still follows every TextUpdate of a showing element.

Tests should count StringChanged calls in a small subclass with three child TextMesh objects. With the check on, an idle update should add no call, and a change to one string should add one call and leave a hand-altered sibling text alone. Switching lowValue alone should recolour all three, except a child named as a shadow when useShadowCheck is on. Growing textStrings from three entries to four should neither throw nor leave the fourth unwritten if a fourth child exists. Hiding and showing again should restore a sibling altered in the meantime. With the check off, every update should still add one call.

@@ -2,9 +2,11 @@
  * Writes an array of strings into this object's child text components, pairing string i with the
  * i-th UITextBlockCustom or TextMesh found among the children, inactive ones included, and tints
  * each one with the normal or low colour. Start sizes the history array and pushes the strings
- * once, TextUpdate pushes them again while the element is showing, and SetText can push them at
- * once. Each push first records the strings in previousTextStrings and ends by calling
- * StringChanged.
+ * once, and SetText can push them at once. While the element is showing, TextUpdate pushes them
+ * again: all of them when useStringChangeCheck is off, otherwise only those that differ from
+ * previousTextStrings. A change that concerns every entry, such as a new tint or the element
+ * being shown again, still pushes them all. Each push records the strings in previousTextStrings
+ * once the components are written, and ends by calling StringChanged.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public string[] textStrings;
 	[System.NonSerialized]
 	public string[] previousTextStrings;
+	
+	// The settings used by the last push. They apply to every entry, so a difference in any of
+	// them means that all entries have to be pushed again.
+	private bool pushedTextBlocks;
+	private bool pushedColors;
+	private bool pushedShadowCheck;
+	private Color pushedTint;
+	// True until the first push, and again when the element goes from hidden to showing.
+	private bool fullPushPending = true;
 	
 	protected override void Start()
 	{
@@ -24,16 +35,44 @@
 	{
 		if (IsShowing == false) return;
 		
-		bool textHasChanged = true;
-		if (useStringChangeCheck) {
-			for (int i = 0; i < textStrings.Length; ++i) {
-				textHasChanged = textHasChanged || (System.String.Compare(previousTextStrings[i], textStrings[i]) != 0);
-			}
+		// EntryHasChanged is not reached when pushAll is set, so the history may be out of step
+		// with textStrings in that case.
+		bool pushAll = useStringChangeCheck == false || NeedsFullPush();
+		bool textHasChanged = pushAll;
+		for (int i = 0; i < textStrings.Length; ++i) {
+			textHasChanged = textHasChanged || EntryHasChanged(i);
 		}
 		
 		if (textHasChanged) {
-			HandleStringChange();
+			HandleStringChange(!pushAll);
 		}
+	}
+	
+	// True when comparing the strings one by one is impossible or would miss a change
+	private bool NeedsFullPush()
+	{
+		if (fullPushPending) return true;
+		if (previousTextStrings == null || previousTextStrings.Length != textStrings.Length) return true;
+		if (pushedTextBlocks != useTextBlockText) return true;
+		if (pushedColors != useColors || pushedShadowCheck != useShadowCheck) return true;
+		return useColors && pushedTint != CurrentTint();
+	}
+	
+	private bool EntryHasChanged(int i)
+	{
+		return previousTextStrings[i] != textStrings[i];
+	}
+	
+	private Color CurrentTint()
+	{
+		if (lowValue) return colorLow;
+		return colorNormal;
+	}
+	
+	// Shadow components keep their own colour when useShadowCheck is on
+	private bool IsTinted(string componentName)
+	{
+		return useShadowCheck == false || componentName.ToUpper().Contains("SHADOW") == false;
 	}
 	
 	/// <summary>
@@ -47,30 +86,25 @@
 	}
 	
 	// Manage textBlock strings
-	private void HandleStringChange_TextBlock()
+	private void HandleStringChange_TextBlock(bool changedOnly)
 	{
 		UITextBlockCustom[] tb = gameObject.GetComponentsInChildren<UITextBlockCustom>(true);
 		for (int i = 0; i < textStrings.Length; ++i) {
+			if (changedOnly && EntryHasChanged(i) == false) continue;
+			
 			// Strings beyond the number of child components found are kept in the array but shown
 			// nowhere.
 			if (tb.Length > i) {
 				tb[i].Text = textStrings[i];
 
 				//change the color according to what this object is named
-				string objectLower = tb[i].name.ToUpper();
-				
 				if (useColors){
-					bool isShadow = false;
-					if (useShadowCheck)
-						isShadow = objectLower.Contains("SHADOW");
-					
-					if (isShadow == false) {
-						Color baseColor = colorNormal;
-						if (lowValue) baseColor = colorLow;
+					if (IsTinted(tb[i].name)) {
+						Color baseColor = CurrentTint();
 						
 						// The colour is written, and passed to any HUD_AlphaTextFade, only when it
-						// differs; Refresh below still runs for every block whenever useColors is
-						// on.
+						// differs; Refresh below still runs for every block pushed whenever
+						// useColors is on.
 						if (tb[i].FontColour != baseColor)
 						{
 							tb[i].FontColour = baseColor;
@@ -86,31 +120,22 @@
 	}
 	
 	// Manage textMesh strings
-	private void HandleStringChange_TextMesh()
+	private void HandleStringChange_TextMesh(bool changedOnly)
 	{
 		TextMesh[] tb = gameObject.GetComponentsInChildren<TextMesh>(true);
 		for (int i = 0; i < textStrings.Length; ++i) {
+			if (changedOnly && EntryHasChanged(i) == false) continue;
+			
 			if (tb.Length > i) {
 				tb[i].text = textStrings[i];
 		
 				//change the color according to what this object is named
-				string objectLower = tb[i].name.ToUpper();
-				
 				if (useColors) {
-					bool isShadow = false;
-					if (useShadowCheck) {
-						isShadow = objectLower.Contains("SHADOW");
-					}
-					
-					if (isShadow == false) {
+					if (IsTinted(tb[i].name)) {
 						// Reading Renderer.material gives the renderer its own material instance,
 						// so the tint affects only this TextMesh.
 						Material _material = tb[i].GetComponent<Renderer>().material;
-						if (lowValue) {
-							_material.color = colorLow;
-						} else {
-							_material.color = colorNormal;
-						}
+						_material.color = CurrentTint();
 					}
 				}
 			}
@@ -118,26 +143,36 @@
 	}
 	
 	// choose which control to use to set the text
-	private void HandleStringChange()
+	private void HandleStringChange(bool changedOnly=false)
 	{
 		// The history array is reallocated when textStrings has changed length since Start, so the
 		// copy loop stays in range.
 		if (previousTextStrings == null || previousTextStrings.Length != textStrings.Length) {
 			previousTextStrings = new string[textStrings.Length];
 		}
+		if (useTextBlockText)
+			HandleStringChange_TextBlock(changedOnly);
+		else
+			HandleStringChange_TextMesh(changedOnly);
+		
+		// Recorded only after the components are written, because a changedOnly push compares
+		// against the previous strings.
 		for (int i = 0; i < textStrings.Length; ++i) {
 			previousTextStrings[i] = textStrings[i];
 		}
-		if (useTextBlockText)
-			HandleStringChange_TextBlock();
-		else
-			HandleStringChange_TextMesh();
+		pushedTextBlocks = useTextBlockText;
+		pushedColors = useColors;
+		pushedShadowCheck = useShadowCheck;
+		pushedTint = CurrentTint();
+		fullPushPending = false;
 
         StringChanged();
 	}
 
     public override void Show(bool bShow=true)
     {
+        // The children may have been altered while hidden, so the next update writes them all.
+        if (bShow && IsShowing == false) fullPushPending = true;
         base.Show(bShow);
     }
 }
